The physics emitters relay every trigger and collision message they receive, whatever the other object is. A subscriber that only cares about, say, enemies or pickups has to check the other object's layer inside every handler, and each handler repeats that check. It would be better if each physics emitter, 2D and 3D, could be told in the inspector which layers of other objects it relays, and drop the rest before any handler runs. Untouched components and scenes that are already saved must keep relaying everything, exactly as they do now.

Physics2DEmitter and PhysicsEmitter each turn Unity's six physics messages into C# events. The trigger messages carry the other collider and the collision messages carry the contact data. Each method checks whether its event has a handler, and if so calls it with the argument unchanged. Nothing decides whether the message is worth relaying. Every enter, stay and exit for every object that touches the emitter's collider goes out to every subscriber.

The most common question a physics handler asks is "what did I hit?", and in Unity the cheapest answer is the layer. As things stand, each subscriber must start with its own check, something like comparing `c.gameObject.layer` against a mask it keeps itself. With several subscribers on one emitter, or the same kind of handler spread across many prefabs, that check is copied over and over. The stay events make it worse: they fire on every physics step for every overlapping pair, so handlers get called only to return at once.

I want the filter on the emitter, as a LayerMask the designer sets in the inspector next to the component. That is the natural place for it. The emitter is the object attached to the GameObject, a LayerMask field draws the standard layer dropdown, and the choice lives with the prefab and not in code.

I considered filtering by tag instead. Tags are single strings, so accepting more than one tag needs an array and string comparisons on every message. Layers fit in a 32-bit mask and take one bitwise test. Unity's own physics settings also work by layer, so designers already think in layers. Another option is to let subscribers pass a predicate when they subscribe, but C# events have no room for that without changing the event signatures, and those names are what other code subscribes to. A field on the component leaves every event's name and type as it is.

The compatibility requirement decides the default. Existing scenes and prefabs have no serialized value for the new field. When Unity deserializes a component and finds a field missing, it keeps whatever the field initializer set. So the field must start at "every layer", which is `~0`, that is -1 or all bits set. LayerMask converts implicitly from int, so `public LayerMask LayerFilter = ~0;` compiles and shows as "Everything" in the inspector. With that default, every message that passes today still passes.

The test itself is `(LayerFilter.value & (1 << other.layer)) != 0`. GameObject layers run from 0 to 31, so the shift always stays inside an int. I put it in a small private method on each emitter and take a GameObject, because both kinds of argument reach the other object the same way. `Collider2D.gameObject` and `Collider.gameObject` are the collider's own object. `Collision2D.gameObject` and `Collision.gameObject` are the object the emitter collided with, not the emitter's own object. So in all twelve methods the layer being tested belongs to the other party, which is what a subscriber means by "what did I hit".

In each method the new condition sits after the existing null check, joined with `&&`. With no subscribers, the method returns after the same single comparison as today and never touches the collider's GameObject. The filter only costs anything when someone is listening. I keep the file's style: an explicit null check, an `if` block, and a direct invocation. I don't switch to the `?.Invoke` form, which the file does not use.

The helper stays private and gets no event of its own. A public method would add surface that nobody asked for. An event for rejected messages would just bring back the noise the filter is there to remove.

I am not adding a shared base class for the two physics emitters. The file already keeps each emitter standalone and self-contained, with no common parent. The two copies of the field and the helper are a few lines each. A base class would also change the inheritance of public types that other code may reference or extend.

Some comments have to change so they stay true. The header says each emitter passes the argument on unchanged and raises its event only when a handler is subscribed. The first part still holds, but the physics emitters now have a second condition, and the header should say so. The Physics2DEmitter summary gets a sentence about the filter. PhysicsEmitter has no summary at all today, so I give it one like the 2D summary, covering its Collider and Collision arguments and the same filter. The field itself gets a summary that says what it does and that it defaults to every layer.

Two worked examples. Take an enemy on layer 8 entering a trigger on a Physics2DEmitter left at its default. Today TriggerWillEnter fires with that collider. Afterwards the mask is -1 and `1 << 8` is 256, so -1 & 256 is 256, which is non-zero, and the event fires with the same collider. Now set LayerFilter to only layer 9, which is value 512, and let the same enemy touch the emitter's collider. Today CollisionWillEnter fires. Afterwards 512 & 256 is 0, so the event stays silent, and so do CollisionStay on every step and CollisionDidExit when the enemy leaves. A projectile on layer 9 hitting the same emitter gives 512 & 512, which is non-zero, and all three fire as before.

Enter and exit can fall out of step. The other object's layer is read at the moment of each message. If an object changes layer while it overlaps, a subscriber could see an enter without the matching exit, or the other way round. The check cannot avoid this, because it always tests the object's current layer. Layer changes mid-contact are rare, and a handler that filters on layer itself has the same behaviour today, so I accept it and say in the field's summary that it tests the other object's layer. An empty mask, "Nothing", silences the emitter entirely, and the inspector shows that clearly.

The frame emitters, UpdateEmitter, LateUpdateEmitter and FixedUpdateEmitter, have no second object, so the filter makes no sense there and they stay as they are. Nothing outside the file needs to change. The events keep their names and delegate types, so current subscriptions compile and behave the same under the default mask.

A test should pin down four things for both emitters. First, a newly added component has LayerFilter equal to every layer and relays contacts from objects on any layer. Second, with the mask narrowed to one layer, enter, stay and exit for both triggers and collisions fire only for objects on that layer. Third, for collisions, the layer tested is the other body's, not the emitter's own: put the emitter on a layer outside the mask and check that it still relays contacts from objects whose layer is in the mask. Fourth, a mask of zero suppresses all six events.

@@ -3,7 +3,8 @@
  * GameObject's Update, LateUpdate, FixedUpdate, trigger and collision messages without writing its
  * own MonoBehaviour. Each emitter passes the callback argument on unchanged and raises its event
  * only when at least one handler is subscribed. Physics2DEmitter handles the 2D messages and
- * PhysicsEmitter the 3D ones.
+ * PhysicsEmitter the 3D ones; both also drop any message whose other object is on a layer outside
+ * their LayerFilter, which by default includes every layer.
  */
 using System;
 using UnityEngine;
@@ -42,9 +43,15 @@
   /// <summary>
   /// Trigger events pass the other Collider2D and collision events pass the Collision2D contact
   /// data; Unity sends these only when colliders are present and at least one side has a
-  /// Rigidbody2D.
+  /// Rigidbody2D. Messages whose other object is on a layer outside LayerFilter are not raised.
   /// </summary>
   public class Physics2DEmitter : MonoBehaviour {
+    /// <summary>
+    /// Layers of the other object whose messages are relayed; the layer is read when each message
+    /// arrives. Defaults to every layer.
+    /// </summary>
+    public LayerMask LayerFilter = ~0;
+
     public event Action<Collider2D> TriggerWillEnter;
     public event Action<Collider2D> TriggerStay;
     public event Action<Collider2D> TriggerDidExit;
@@ -52,44 +59,58 @@
     public event Action<Collision2D> CollisionStay;
     public event Action<Collision2D> CollisionDidExit;
 
+    bool PassesLayerFilter(GameObject other) {
+      return (LayerFilter.value & (1 << other.layer)) != 0;
+    }
+
     void OnTriggerEnter2D(Collider2D c) {
-      if (TriggerWillEnter != null) {
+      if (TriggerWillEnter != null && PassesLayerFilter(c.gameObject)) {
         TriggerWillEnter(c);
       }
     }
 
     void OnTriggerStay2D(Collider2D c) {
-      if (TriggerStay != null) {
+      if (TriggerStay != null && PassesLayerFilter(c.gameObject)) {
         TriggerStay(c);
       }
     }
     
     void OnTriggerExit2D(Collider2D c) {
-      if (TriggerDidExit != null) {
+      if (TriggerDidExit != null && PassesLayerFilter(c.gameObject)) {
         TriggerDidExit(c);
       }
     }
 
     void OnCollisionEnter2D(Collision2D c) {
-      if (CollisionWillEnter != null) {
+      if (CollisionWillEnter != null && PassesLayerFilter(c.gameObject)) {
         CollisionWillEnter(c);
       }
     }
     
     void OnCollisionStay2D(Collision2D c) {
-      if (CollisionStay != null) {
+      if (CollisionStay != null && PassesLayerFilter(c.gameObject)) {
         CollisionStay(c);
       }
     }
     
     void OnCollisionExit2D(Collision2D c) {
-      if (CollisionDidExit != null) {
+      if (CollisionDidExit != null && PassesLayerFilter(c.gameObject)) {
         CollisionDidExit(c);
       }
     }
   }
   
+  /// <summary>
+  /// Trigger events pass the other Collider and collision events pass the Collision contact data.
+  /// Messages whose other object is on a layer outside LayerFilter are not raised.
+  /// </summary>
   public class PhysicsEmitter : MonoBehaviour {
+    /// <summary>
+    /// Layers of the other object whose messages are relayed; the layer is read when each message
+    /// arrives. Defaults to every layer.
+    /// </summary>
+    public LayerMask LayerFilter = ~0;
+
     public event Action<Collider> TriggerWillEnter;
     public event Action<Collider> TriggerStay;
     public event Action<Collider> TriggerDidExit;
@@ -97,38 +118,42 @@
     public event Action<Collision> CollisionStay;
     public event Action<Collision> CollisionDidExit;
 
+    bool PassesLayerFilter(GameObject other) {
+      return (LayerFilter.value & (1 << other.layer)) != 0;
+    }
+
     void OnTriggerEnter(Collider c) {
-      if (TriggerWillEnter != null) {
+      if (TriggerWillEnter != null && PassesLayerFilter(c.gameObject)) {
         TriggerWillEnter(c);
       }
     }
 
     void OnTriggerStay(Collider c) {
-      if (TriggerStay != null) {
+      if (TriggerStay != null && PassesLayerFilter(c.gameObject)) {
         TriggerStay(c);
       }
     }
     
     void OnTriggerExit(Collider c) {
-      if (TriggerDidExit != null) {
+      if (TriggerDidExit != null && PassesLayerFilter(c.gameObject)) {
         TriggerDidExit(c);
       }
     }
 
     void OnCollisionEnter(Collision c) {
-      if (CollisionWillEnter != null) {
+      if (CollisionWillEnter != null && PassesLayerFilter(c.gameObject)) {
         CollisionWillEnter(c);
       }
     }
     
     void OnCollisionStay(Collision c) {
-      if (CollisionStay != null) {
+      if (CollisionStay != null && PassesLayerFilter(c.gameObject)) {
         CollisionStay(c);
       }
     }
     
     void OnCollisionExit(Collision c) {
-      if (CollisionDidExit != null) {
+      if (CollisionDidExit != null && PassesLayerFilter(c.gameObject)) {
         CollisionDidExit(c);
       }
     }
